When a city's resource timestamp is ahead of the current server time, the calculated amounts run backwards: growing resources drop below what was stored, and declining ones rise above it. Until that timestamp is reached, calculation should start from the stored amounts, so players don't see false figures.

The count is the stored amount plus hourly productivity multiplied by curTime minus ts, divided by 3600. Nothing constrains the sign of that difference. curTime is derived from the local stopwatch plus serverTimeDelta, while ts arrives separately through setStoreWithTimestamp, so the two can disagree. Rounding or the order in which server values are applied could probably put ts a little ahead. The formula then projects production into the past, although the stored amount is the earliest state we actually know.

Take a store of 100, productivity of 3600 and ts of 1000 while the current server time is 990. The present expression gives 100 + 3600 * (-10) / 3600, which is 90; with elapsed time held at zero it gives 100. With a store of 10 and productivity of -3600, the same clocks give 20 now, so a draining resource appears to grow; it should give 10. An amount above the cap is probably affected too, because the comment after the formula distinguishes frozen growth from a genuine decline, and a negative interval makes growth look like decline.

I want to floor the elapsed time rather than the resulting count. Forcing the count to be at least the stored amount would break legitimate consumption, and choosing the bound by the sign of productivity would be a roundabout way to say that no time has passed. Moving ts or serverTimeDelta would lose input that later calculations need. A small private getElapsedSeconds keeps the clock arithmetic and its lower bound together, and the comment on ts should state the rule as well.

When curTime equals or exceeds ts, the difference passes through unchanged, so the documented example of 600 seconds still gives 160. Once the clock catches up with ts, accrual begins from zero without a jump. A test should set ts well ahead of the server time and check both a positive and a negative productivity, plus a stored amount above its maximum. The existing expectation of -26 fuel at server time 1036 should keep holding, since it probably relies on a positive interval.

@@ -119,7 +119,8 @@
         public void setStoreWithTimestamp(double r1, double r2, double r3, double r4, double r5, double ts)
         {
             // ts must use the same seconds base as setServerTime, because the elapsed time is
-            // measured from it.
+            // measured from it. A ts ahead of the current server time counts as zero elapsed
+            // time, so the stored amounts apply until that moment is reached.
             this.storeInitialized= true;
             this.store    [0] = r1;
             this.store    [1] = r2;
@@ -191,15 +192,24 @@
         }
 
         /// <summary>
-        /// Высчитывает текущее количество ресурса определённого типа
-        /// </summary>
-        private double getCityOneResourceCount(int resId)
+        /// Возвращает время в секундах, прошедшее с момента ts. Не бывает отрицательным.
+        /// </summary>
+        private double getElapsedSeconds()
         {
             // Current server time in seconds, from the local stopwatch plus the delta.
             double curTime = 0.001d * localTime.ElapsedMilliseconds + serverTimeDelta;
+            // If ts is still ahead of the clock, nothing has been produced or consumed yet.
+            return Math.Max(0d, curTime - this.ts);
+        }
+
+        /// <summary>
+        /// Высчитывает текущее количество ресурса определённого типа
+        /// </summary>
+        private double getCityOneResourceCount(int resId)
+        {
             // Productivity is per hour. Example: store 100, productivity 360 and 600 s since ts
             // give 100 + 360 * 600 / 3600 = 160.
-            double count   = store[resId] + productivity[resId] * (curTime - this.ts)/3600d;
+            double count   = store[resId] + productivity[resId] * getElapsedSeconds()/3600d;
 
             // At or above the cap, growth is frozen at the stored value, but a decline from
             // negative productivity still applies.
